The key tests only show that a mark for this map blocks its key. Nothing checks that a mark left by a different map still lets this map's key be collected. The blocked case also checks only the stored pref, not the game's running key count. Both should be covered.

The key-pickup tests run "key-pickup.scene", whose key writes the "Map1-3" pref when taken. `TheBonusKeyIsCollectedOncePerMap` starts from `Key=2` and sees `GameManager.Instance.KeyItem` reach 3 with `Map1-3` set to 1. `AKeyAlreadyTakenOnThisMapGivesNone` presets `Map1-3=1` and asserts only that `PlayerPrefs.GetInt("Key")` is still 2 after 91 frames.

That leaves two gaps. First, a pickup check that ignored the map name and blocked the key whenever any `Map…` mark existed would pass every current test. Nothing presets a mark for another map and expects the key anyway. Second, the blocked case looks only at the pref. The key count the game holds could still rise in memory, because `KeyItem` is what the HUD and the rest of the game read. The first test shows `KeyItem` is seeded from the `Key` pref, since `Key=2` leads to 3 after one pickup. So in the blocked case it should stay at 2.

I keep to the style of the existing key tests rather than turning them into a theory. The blocked and unblocked cases expect different things: the count stays versus rises, and the map mark is kept versus written. Separate `Fact`s with their own comments read more clearly than one theory full of expected values. The new test presets `Key=2;Map1-2=1` and waits the same 51 frames after which the first test already sees the pickup. Then `KeyItem` should be 3 and `Map1-3` should be 1, and the foreign `Map1-2` mark should still read 1, so the pickup neither clears nor overwrites another map's record. In the blocked case with `Key=2;Map1-3=1`, `KeyItem` should read 2 after 91 frames. Today that value is never checked.

Nothing outside the tests changes. The existing assertion on the `Key` pref stays as it is, and the sharper check goes next to it. The comment on the blocked test still holds, because it speaks of `Key` staying at 2, which now covers both the pref and the game's count.

@@ -165,6 +165,19 @@
 		Play.File("key-pickup.scene", "Key=2;Map1-3=1");
 		Play.Frames(91);
 		Assert.Equal(2, PlayerPrefs.GetInt("Key"));
+		Assert.Equal(2, GameManager.Instance.KeyItem);
+	}
+
+	[Fact]
+	public void AKeyTakenOnAnotherMapDoesNotBlockThisOne()
+	{
+		// Map1-2=1 marks another map's key as taken; this map's key is still collected and
+		// the other map's mark is left as it was
+		Play.File("key-pickup.scene", "Key=2;Map1-2=1");
+		Play.Frames(51);
+		Assert.Equal(3, GameManager.Instance.KeyItem);
+		Assert.Equal(1, PlayerPrefs.GetInt("Map1-3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Map1-2"));
 	}
 
 	[Fact]
